The file picker for playback downloads lets the user select several files at once, but only the first one is ever sent. Picking a.mat and b.bin downloads a.mat and quietly drops b.bin. The one exception is a group whose first file is .txt or .csv, which is read as an I/Q pair. Every file in a multi-selection should be downloaded in turn. Files whose base names collapse to the same instrument file name must not overwrite each other on the instrument. The text-pair case should behave exactly as it does now.

Today DoDownloadIQFile reduces any selection to one download. With two or more names, it checks only whether the first ends in .txt or .csv. If so, it joins all names with commas and hands them to IQTwoTextFiles as a single waveform. If not, the reader stays null and the code continues with fileNames[0] alone. The .mat, .txt/.csv and .bin checks, the .wfm check and the instrument name are all computed from that one fileName. Every later name in the array is discarded. The comment above the branch admits this: a.mat plus b.mat reads only a.mat.

That is at odds with DownloadFile, which sets Multiselect to true and offers .wfm, .mat, .txt, .csv and .bin in the filter. A user who shift-selects three waveforms sees one progress dialog finish without error and finds one file on the instrument. Because the other names never reach any branch, nothing is logged either. The cause is structural. The method was written around a single fileName variable, and the multi-file case was bolted on only for the text pair.

I want to keep the text pair exactly as it is. When there are two or more names and the first ends in .txt or .csv, the names still go joined to IQTwoTextFiles. The instrument name still comes from the first file, and the result is still exported through the model's ExportServiceBase and downloaded. Callers that rely on picking i.txt and q.txt get the same single download named "i". In every other case I loop over all names in the order given and treat each one the way a lone file is treated now. A .wfm goes straight to PlaybackModel.Download. A .mat, .txt/.csv or .bin is read, exported to a temporary wfm file and downloaded. An extension with no reader is skipped silently, as today.

To make that loop readable, I pull the per-file pieces out of the long method into small private helpers. One helper picks the reader from the extension, keeping the same case-insensitive checks and constructors. One runs a reader and downloads the exported temp file, the same Go, UpdateExportService, ExportToTempFile and Download sequence the "other file" branch uses now. One derives the instrument name. The text pair and the single-file path share the reader download helper, so the export sequence exists once. I keep DoDownloadIQFile public and virtual with the same signature, because tests call it directly with a path array.

I considered the other obvious option: feed every multi-selection into one reader, as the text pair does. But only IQTwoTextFiles takes a joined list, and combining a .mat and a .bin into one waveform has no meaning. Separate downloads are the only reading of a mixed selection that matches what the user picked. I also considered running DoDownload once per file, one progress dialog each. That would show a stack of dialogs for one click. Keeping one dialog around the whole loop is simpler, and DownloadFile needs only a comment.

Once several files go in one batch, name collisions become real. The instrument name is the base name with spaces replaced by underscores, clipped to 22 characters. "My Tone.wfm" and "My Tone.mat" both give "My_Tone". Two long names that share their first 22 characters also collide after Clip. Sent blindly, the second download would probably overwrite the first on the instrument. That is the same silent loss I am trying to remove. So within one batch, a name already used gets a counter suffix: "_2", then "_3" and so on.

The suffix must not push the name past the limit. I keep 22 as a named constant in the class and clip the base to 22 minus the suffix length before appending. A 22-character base "ABCDEFGHIJKLMNOPQRSTUV" seen twice becomes "ABCDEFGHIJKLMNOPQRST_2", still 22 characters. Clip is already applied to names shorter than its limit, such as "My_Tone", so clipping a short base to 20 is safe. I compare names ignoring case. The instrument's file store is probably case-insensitive, and "abc" and "ABC" landing on the same file is the kind of overwrite this is meant to prevent. That still needs checking against the instrument, but the cautious choice costs at most a harmless suffix.

A name is reserved only when a file is actually downloaded. The .wfm branch and the reader branch each ask for a unique name at the point of download. A skipped file with an unknown extension takes no name, so it does not shift the suffixes of the files after it. The first occurrence of a name keeps the bare name, and that name comes from the same expression as today. A single-file selection therefore always gets exactly the name it gets now.

Here are two concrete inputs. With a.mat and b.bin, the present lines leave the reader null at the two-file branch and read a.mat alone as "a". b.bin is never touched. With the new lines, a.mat is read through IQMatlabFile and downloaded as "a", then b.bin through IQUserFile as "b". With "My Tone.wfm" and "My Tone.mat", today only the wfm goes, as "My_Tone". After the change the wfm goes as "My_Tone", and the mat is exported to a temp file and goes as "My_Tone_2".

One case keeps its current meaning and is worth stating. If the first of several names is .txt or .csv, the whole selection is still the text pair, even when later names are .mat or .wfm. That matches today's routing, and changing it would break the existing I/Q pair workflow. A selection that starts with a .wfm and continues with a .txt is now two separate downloads: the wfm as-is, and the text file read as one IQTextFile. Today only the wfm is sent.

The loop stops at the first failure. If the second file throws while being read or downloaded, the exception leaves DoDownloadIQFile. DoDownload's ExceptionAction logs it as today, the files already sent stay on the instrument, and later files are not attempted. I prefer that to swallowing per-file errors, because it keeps the exception behaviour unchanged for direct callers and does not invent a new reporting path. The new comment in DoDownloadIQFile says so. An empty array still fails on fileNames[0] as before; the file dialog never produces one.

Beyond the method itself, the rewrite needs a System.Collections.Generic import for the HashSet of used names and the 22-character constant. The header comment needs updating, since it describes a single-source flow. The comments that described the single-file fallback and the "first file's base name" rule move into the helpers and are reworded so they stay true. DoDownloadMatlabWaveform is untouched. It downloads one variable under its own name and has no batch.

A test should pin down several things. Two non-text files now produce two Download calls, in order, with their own names. A text pair still produces one call named after the first file. Two files with the same base name get "X" and "X_2". A 22-character duplicate keeps the 22-character limit with its suffix. An unknown extension between two valid files is skipped and does not consume a suffix.

@@ -4,10 +4,13 @@
  * collects the user's choice in a dialog. It then runs the transfer inside a progress dialog
  * through DoDownload. Sources other than wfm are turned into a waveform, exported to a temporary
  * wfm file and handed to PlaybackModel.Download. Plain wfm files and MATLAB data without markers
- * go to the instrument more directly.
+ * go to the instrument more directly. When several files are picked, each one is downloaded in
+ * turn under its own instrument name, except a group led by a .txt or .csv file, which is still
+ * read as one I/Q pair.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,9 @@
 {
     public class PlaybackViewModel : HardwareViewModel
     {
+        // Longest instrument file name derived from a picked file, suffix included.
+        private const int MaxInstrumentFileNameLength = 22;
+
         public PlaybackModel PlaybackModel { get; private set; }
 
         public PlaybackViewModel(PlaybackModel model)
@@ -44,6 +50,7 @@
             {
                 var fileNames = openFileDialog.FileNames;
 
+                // Every chosen file is downloaded inside the same progress dialog.
                 DoDownload(() => DoDownloadIQFile(fileNames));
             }
         }
@@ -90,67 +97,47 @@
 
         public virtual void DoDownloadIQFile(string[] fileNames)
         {
-            Engine.WaveformReader reader = null;
-
-            var fileName = string.Empty;
-
-            // With two or more names, all of them go to IQTwoTextFiles only when the first is .txt
-            // or .csv. Otherwise the reader stays null and the first name is handled as a single
-            // file below, e.g. a.mat plus b.mat reads only a.mat.
-            if (fileNames.Length >= 2) // two text files
-            {
-                fileName = fileNames[0];
-
-                if (fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
-                {
-                    reader = new Engine.UserDefinedFileReader(new Engine.IQTwoTextFiles(fileNames.Join(",")), this.PlaybackModel.SampleClock);
-                }
-            }
-            else //one file
-            {
-                fileName = fileNames[0];
-            }
-
-            if (reader == null) // for not IQTwoTextFiles
-            {
-                // Extension matching ignores case. Any extension not listed here, including .wfm,
-                // leaves the reader null.
-                if (fileName.EndsWith(".mat", StringComparison.OrdinalIgnoreCase))
-                {
-                    reader = new Engine.UserDefinedFileReader(new Engine.IQMatlabFile(fileName, ""), this.PlaybackModel.SampleClock);
-                }
-                else if (fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
-                {
-                    reader = new Engine.UserDefinedFileReader(new Engine.IQTextFile(fileName), this.PlaybackModel.SampleClock);
-                }
-                else if (fileName.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
-                {
-                    reader = new Engine.UserDefinedFileReader(new Engine.IQUserFile(fileName), this.PlaybackModel.SampleClock);
-                }
-            }
-
-            // The instrument name comes from the first file's base name with spaces turned into
-            // underscores before Clip(22), e.g. "My Tone.csv" gives "My_Tone".
-            var instrumentFileName = Path.GetFileNameWithoutExtension(Path.GetFileName(fileName)).Replace(' ', '_').Clip(22);
-
-            // wfm files are sent as they are. A file whose extension matched no reader is not
-            // downloaded, and nothing is reported.
+            var firstFileName = fileNames[0];
+
+            // With two or more names, all of them go to IQTwoTextFiles as one waveform when the
+            // first is .txt or .csv, and the instrument name comes from the first file.
+            if (fileNames.Length >= 2 && IsTextFile(firstFileName)) // two text files
+            {
+                var reader = new Engine.UserDefinedFileReader(new Engine.IQTwoTextFiles(fileNames.Join(",")), this.PlaybackModel.SampleClock);
+
+                DownloadReader(reader, InstrumentFileName(firstFileName));
+
+                return;
+            }
+
+            // Otherwise every name is downloaded on its own, in the order given, e.g. a.mat plus
+            // b.mat downloads both. A failure stops the files that follow; those already sent stay
+            // on the instrument.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fileName in fileNames)
+            {
+                DoDownloadSingleFile(fileName, usedNames);
+            }
+        }
+
+        private void DoDownloadSingleFile(string fileName, ISet<string> usedNames)
+        {
+            // wfm files are sent as they are.
             if (fileName.EndsWith(".wfm", StringComparison.OrdinalIgnoreCase)) //wfm file
             {
-                this.PlaybackModel.Download(fileName, instrumentFileName);
-            }
-            else if (reader != null) //other file
-            {
-                // Reads the file into a waveform, writes it to a temporary wfm file using the
-                // model's export service, and downloads that file under the derived name.
-                var process = reader.Go();
-                var waveform = process.Output;
-
-                waveform.UpdateExportService(this.PlaybackModel.Get<ExportServiceBase>());
-
-                var wfmFileName = waveform.ExportToTempFile("IQWaveform");
-
-                this.PlaybackModel.Download(wfmFileName, instrumentFileName);
+                this.PlaybackModel.Download(fileName, UniqueInstrumentFileName(fileName, usedNames));
+
+                return;
+            }
+
+            var reader = CreateReader(fileName);
+
+            // A file whose extension matched no reader is not downloaded, takes no instrument
+            // name, and nothing is reported.
+            if (reader != null) //other file
+            {
+                DownloadReader(reader, UniqueInstrumentFileName(fileName, usedNames));
             }
         }
 
@@ -219,5 +206,70 @@
                 }
             }
         }
+
+        private Engine.WaveformReader CreateReader(string fileName)
+        {
+            // Extension matching ignores case. Any extension not listed here, including .wfm,
+            // gives no reader.
+            if (fileName.EndsWith(".mat", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Engine.UserDefinedFileReader(new Engine.IQMatlabFile(fileName, ""), this.PlaybackModel.SampleClock);
+            }
+
+            if (IsTextFile(fileName))
+            {
+                return new Engine.UserDefinedFileReader(new Engine.IQTextFile(fileName), this.PlaybackModel.SampleClock);
+            }
+
+            if (fileName.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Engine.UserDefinedFileReader(new Engine.IQUserFile(fileName), this.PlaybackModel.SampleClock);
+            }
+
+            return null;
+        }
+
+        private void DownloadReader(Engine.WaveformReader reader, string instrumentFileName)
+        {
+            // Reads the file into a waveform, writes it to a temporary wfm file using the
+            // model's export service, and downloads that file under the given name.
+            var process = reader.Go();
+            var waveform = process.Output;
+
+            waveform.UpdateExportService(this.PlaybackModel.Get<ExportServiceBase>());
+
+            var wfmFileName = waveform.ExportToTempFile("IQWaveform");
+
+            this.PlaybackModel.Download(wfmFileName, instrumentFileName);
+        }
+
+        private static bool IsTextFile(string fileName)
+        {
+            return fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string InstrumentFileName(string fileName)
+        {
+            // The instrument name comes from the file's base name with spaces turned into
+            // underscores before clipping, e.g. "My Tone.csv" gives "My_Tone".
+            return Path.GetFileNameWithoutExtension(Path.GetFileName(fileName)).Replace(' ', '_').Clip(MaxInstrumentFileNameLength);
+        }
+
+        private static string UniqueInstrumentFileName(string fileName, ISet<string> usedNames)
+        {
+            var baseName = InstrumentFileName(fileName);
+            var name = baseName;
+
+            // A name already taken in this batch, ignoring case, gets a counter, e.g. "My_Tone_2",
+            // and the base is clipped further so the result stays within the limit.
+            for (int i = 2; !usedNames.Add(name); i++)
+            {
+                var suffix = "_" + i;
+
+                name = baseName.Clip(MaxInstrumentFileNameLength - suffix.Length) + suffix;
+            }
+
+            return name;
+        }
     }
 }
